OneTouchCallIdCombobox tells a screen only that its text is wrong, never why. A pattern mismatch, an overlong entry, a non-number and a value outside MinNumber or MaxNumber all look alike, so the screen cannot tell the user what to correct. IsError also drops to false and rises again while one wrong text replaces another.

Let screens bind to the first rule the text broke, with below and above the range told apart. That reason must clear when IsError is reset from outside. IsError should move only when the verdict changes. Which texts are accepted, and the OtherError result, stay as they are.

The checks in this control communicate through one boolean. IsMatchPatternString writes IsError, IsCorrectValue writes it again, and UIValueChanged writes it a third time from the result of CheckUIValue. Each step looks at IsError to decide whether to go on. By the time UpdateCheckResult runs, the knowledge of which rule failed is gone, and all that can be stored is ErrorTypeEnum.OtherError.

That loss is the main problem. In IsCorrectValue an entry longer than Len, a number under MinNumber, a number over MaxNumber and text that long.Parse refuses all end in the same assignment of true. The user sees a control in error and has to guess whether to shorten the text, raise the number or remove a letter. The control knows the answer for a moment and then throws it away.

The second problem comes from the same design. IsError is a dependency property, so every write that changes it is visible to bindings and triggers. Take a DataUnitType of 3, the pattern [0-9]+, a MinNumber of 1 and a MaxNumber of 100, with 150 as the present text and IsError true. When the text becomes 200, the pattern check sets IsError to false, and the range check then sets it back to true. Anything bound to it sees an accepted state that never existed.

I want the checks to return their finding and leave the control's state alone. One method runs them in the present order and returns the first failure as a value of a small enum; UIValueChanged then publishes that value once. For 150 followed by 200 the new lines find AboveMaximum, write it to CheckFailure, and set IsError to true, which it already is. Nothing bound to IsError is disturbed.

The order and the exemptions have to survive. The pattern comes first, then length or range, then CheckUiValue, and the middle step is still skipped when DialIdType is Imsi or VbsGid. With a DataUnitType outside 2, 3 and 7 and a Len of 8, a nine-character entry that satisfies the pattern is an error today and remains one, only now it says TooLong. An eight-character entry still passes that step.

I considered putting the reason into UIValidateResult.ErrorType, because a result object already exists there. I only see Normal and OtherError used in this code, and other code probably compares against those two. Giving it new values would change what such code receives for the same text. Keeping OtherError and exposing the detail on the control is the compatible route, and it puts the detail where a template or screen can bind to it.

A ready-made message string is the other obvious candidate. It would force wording and a language on every screen, and this control has no texts of its own. An enum lets the screen choose the words, and MinNumber and MaxNumber are already bindable when it wants to mention the limits. I make the property read-only through a DependencyPropertyKey, since only the checks can know its value.

IsError, on the other hand, is publicly settable and has to stay so; the factory that builds these controls sets it to false directly. If someone clears it later, a leftover TooLong next to an IsError of false would contradict it. A change callback on IsError therefore resets CheckFailure to None whenever IsError turns false. If outside code sets IsError to true, CheckFailure stays None, which honestly means that no check of this control found a fault.

The order of publishing matters because of that. CheckFailure is written first and IsError second, so a listener that reacts to IsError becoming true can already read the matching reason. On success CheckFailure becomes None before IsError becomes false, and the callback then merely writes the same value again, which has no effect.

The push into the ParamBase needs care too. Today SetUIValue runs inside CheckUIValue, at a point where IsError is already false. If I pushed before publishing, a handler reacting to the new UI value could read an IsError of true left over from the previous text. So I publish first, then call SetUIValue with the same arguments, and only when no check failed. UpdateCheckResult still comes last and still reads IsError. What does shift is that CheckUiValue now runs before IsError is settled; it probably does not look at the control at all.

Numbers need more precision than the bare catch gives. Today both 12a and 99999999999999999999 throw inside long.Parse and land in the same place. The first is not a number; the second plainly is, just far too big, and calling it a non-number would mislead. I catch FormatException and report NotANumber, and I catch OverflowException and report the limit on the side where the value lies, judged by a leading minus sign. With the default limits spanning the whole of long, 99999999999999999999 therefore gives AboveMaximum, and the same digits with a minus sign give BelowMinimum.

The factory falls back to [0-9]+ when a parameter carries no expression of its own. With that pattern 12a already fails in the first step, so it reports Pattern, and NotANumber appears only with a looser or empty pattern. That is right, since the reason is defined as the first rule broken. Empty text behaves the same way: [0-9]+ finds no match in it, so it is Pattern.

Narrowing the catch has one side effect. At present any exception raised while reading DataUnitType or Len also turns into an error state, whereas it would now surface. The ParamBase is known to be non-null by then, since UIValueChanged returns early otherwise, and these are probably plain properties, but that is worth a check. The long.Parse failures that typed text can cause are both still handled.

Tests should give one text per reason and assert CheckFailure, IsError and ErrorType together, including the values exactly at MinNumber and MaxNumber, which must pass, and the two overflow directions. Another should count changes of IsError while going from 150 to 200 and expect none. A third should fail a text, set IsError to false from outside and expect CheckFailure to be None. Finally, a rejected text must leave the ParamBase without a SetUIValue call, and an accepted one must reach it with IsError already false.

@@ -1,11 +1,12 @@
 /*
  * A ComboBox that validates its current text against the ParamBase held in Tag and reports the
- * outcome both in IsError and in that ParamBase's UIValidateResult. The text lives in SelectText,
- * set either from the selected item or from the editable text box when that box gains focus. Each
- * change of SelectText runs a chain of checks: the regular expression, then length or numeric
- * range, then the ParamBase's own CheckUiValue. A check runs only if the earlier ones left IsError
- * false, and the value reaches the ParamBase only when every check passes. Without a ParamBase in
- * Tag, no validation happens.
+ * outcome in IsError, in CheckFailure and in that ParamBase's UIValidateResult. The text lives in
+ * SelectText, set either from the selected item or from the editable text box when that box gains
+ * focus. Each change of SelectText runs a chain of checks: the regular expression, then length or
+ * numeric range, then the ParamBase's own CheckUiValue. The chain stops at the first check that
+ * fails, and CheckFailure names it. IsError is written once per change, after the chain has ended,
+ * and the value reaches the ParamBase only when every check passes. Without a ParamBase in Tag, no
+ * validation happens.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 
 namespace WELRITO.ParamControls
 {
+    /// <summary>
+    /// The first check that the text of a OneTouchCallIdCombobox failed.
+    /// </summary>
+    public enum OneTouchCallIdCheckFailure
+    {
+        /// <summary>No check has failed.</summary>
+        None,
+        /// <summary>The text as a whole does not match PatternString.</summary>
+        Pattern,
+        /// <summary>The text is longer than the Len of the ParamBase.</summary>
+        TooLong,
+        /// <summary>A number is required and the text is not one.</summary>
+        NotANumber,
+        /// <summary>The number is less than MinNumber.</summary>
+        BelowMinimum,
+        /// <summary>The number is greater than MaxNumber.</summary>
+        AboveMaximum,
+        /// <summary>CheckUiValue of the ParamBase refused the text.</summary>
+        Rejected,
+    }
+
     public class OneTouchCallIdCombobox : ComboBox
     {
         private TextBox _PART_EditableTextBox;
@@ -66,7 +88,8 @@
        
         /// <summary>
         /// The defaults span the whole long range, so unless the range is narrowed the range check
-        /// fails only for text that does not parse as a long.
+        /// fails only for text that does not parse as a long. A number too large or too small for
+        /// long counts as breaking the limit on its side, any other such text as NotANumber.
         /// </summary>
         public long MinNumber
         {
@@ -90,6 +113,10 @@
 
 
 
+        /// <summary>
+        /// Changes only when the outcome of the whole chain of checks differs from the present
+        /// value. Setting it to false from outside also resets CheckFailure.
+        /// </summary>
         public bool IsError
         {
             get { return (bool)GetValue(IsErrorProperty); }
@@ -99,7 +126,39 @@
         public static readonly DependencyProperty IsErrorProperty =
             DependencyProperty.Register("IsError", typeof(bool),
                                         typeof(OneTouchCallIdCombobox),
-                                        new PropertyMetadata(false));
+                                        new PropertyMetadata(false, IsErrorPropertyChanged));
+
+        /// <summary>
+        /// The check that put the control in error, for a screen that wants to tell the user what
+        /// to correct. It is already up to date when IsError changes to true. It stays None when
+        /// IsError was set to true from outside.
+        /// </summary>
+        public OneTouchCallIdCheckFailure CheckFailure
+        {
+            get { return (OneTouchCallIdCheckFailure)GetValue(CheckFailureProperty); }
+            private set { SetValue(CheckFailurePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey CheckFailurePropertyKey =
+            DependencyProperty.RegisterReadOnly("CheckFailure", typeof(OneTouchCallIdCheckFailure),
+                                                typeof(OneTouchCallIdCombobox),
+                                                new PropertyMetadata(OneTouchCallIdCheckFailure.None));
+
+        public static readonly DependencyProperty CheckFailureProperty =
+            CheckFailurePropertyKey.DependencyProperty;
+
+        private static void IsErrorPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var comboBox = sender as OneTouchCallIdCombobox;
+            if (comboBox == null)
+                return;
+
+            // A control that is not in error must not keep the reason of an earlier one.
+            if (!(bool)eventArgs.NewValue)
+            {
+                comboBox.CheckFailure = OneTouchCallIdCheckFailure.None;
+            }
+        }
 
 
 
@@ -179,61 +238,85 @@
             comboBox.UIValueChanged(oldValue, newValue);
         }
 
-        private bool CheckUIValue(ParamBase currentPb, string newValue, string oldValue)
-        {
-            bool isError = false;
-            // Only text accepted by CheckUiValue is pushed into the ParamBase; rejected text
-            // leaves its UI value as it was. Returns true for an error.
+        /// <summary>
+        /// Runs the checks in order and returns the first failure. Sets nothing on the control, so
+        /// that no intermediate result becomes visible.
+        /// </summary>
+        private OneTouchCallIdCheckFailure FindFailure(ParamBase currentPb, string newValue)
+        {
+            OneTouchCallIdCheckFailure failure = FindPatternFailure(newValue);
+            if (failure != OneTouchCallIdCheckFailure.None)
+            {
+                return failure;
+            }
+
+            // For Imsi and VbsGid dial IDs the length and range check is skipped, so only the
+            // pattern and CheckUiValue apply.
+            if (currentPb.DialIdType != DialIdType.Imsi && currentPb.DialIdType != DialIdType.VbsGid)
+            {
+                failure = FindLimitFailure(currentPb, newValue);
+                if (failure != OneTouchCallIdCheckFailure.None)
+                {
+                    return failure;
+                }
+            }
+
             if (!currentPb.CheckUiValue(newValue))
             {
-                isError = true;
-            }
-            else
-            {
-                currentPb.SetUIValue(newValue, false);
-            }
-
-            return isError;
-        }
-
-        private void IsCorrectValue(string newValue)
-        {
+                return OneTouchCallIdCheckFailure.Rejected;
+            }
+
+            return OneTouchCallIdCheckFailure.None;
+        }
+
+        private OneTouchCallIdCheckFailure FindLimitFailure(ParamBase currentPb, string newValue)
+        {
+            // For DataUnitType values other than 2, 3 and 7 the text is checked by length;
+            // with Len 8, for example, a nine-character entry is an error. For those three
+            // values the text must parse as a long between MinNumber and MaxNumber.
+            if (currentPb.DataUnitType != 3 && currentPb.DataUnitType != 7 && currentPb.DataUnitType != 2)
+            {
+                if (newValue.Length > currentPb.Len)//currentPb.Len 获得一个字符串合法的长度
+                {
+                    return OneTouchCallIdCheckFailure.TooLong;
+                }
+                return OneTouchCallIdCheckFailure.None;
+            }
+
+            long number;
             try
             {
-                var tag = this.Tag as ParamBase;
-                // For DataUnitType values other than 2, 3 and 7 the text is checked by length;
-                // with Len 8, for example, a nine-character entry is an error. For those three
-                // values the text must parse as a long between MinNumber and MaxNumber.
-                if (tag.DataUnitType != 3 && tag.DataUnitType != 7 && tag.DataUnitType != 2)
-                {
-                    if (newValue.Length > tag.Len)//tag.Len 获得一个字符串合法的长度
-                    {
-                        this.IsError = true;
-                    }
-                    else
-                    {
-                        this.IsError = false;
-                    }
-                }
-                else if (this.MinNumber > long.Parse(newValue) || this.MaxNumber < long.Parse(newValue))
-                {
-                    this.IsError = true;
-                }
-
-            }
-            catch
-            {
-                // A parse failure, such as "12a" or a number too large for long, lands here and
-                // counts as an error.
-                this.IsError = true;
-            }
-        }
-
-        private void IsMatchPatternString(string newValue)
+                number = long.Parse(newValue);
+            }
+            catch (FormatException)
+            {
+                // Text such as "12a".
+                return OneTouchCallIdCheckFailure.NotANumber;
+            }
+            catch (OverflowException)
+            {
+                // A number beyond long is also beyond the limit on its side.
+                return newValue.TrimStart().StartsWith("-", StringComparison.Ordinal)
+                    ? OneTouchCallIdCheckFailure.BelowMinimum
+                    : OneTouchCallIdCheckFailure.AboveMaximum;
+            }
+
+            if (this.MinNumber > number)
+            {
+                return OneTouchCallIdCheckFailure.BelowMinimum;
+            }
+            if (this.MaxNumber < number)
+            {
+                return OneTouchCallIdCheckFailure.AboveMaximum;
+            }
+            return OneTouchCallIdCheckFailure.None;
+        }
+
+        private OneTouchCallIdCheckFailure FindPatternFailure(string newValue)
         {
             if (string.IsNullOrWhiteSpace(this.PatternString))
             {
-                IsError = false;
+                return OneTouchCallIdCheckFailure.None;
             }
             else
             {
@@ -245,11 +328,11 @@
                
                 if (matchCount == 1)
                 {
-                    IsError = false;
+                    return OneTouchCallIdCheckFailure.None;
                 }
                 else
                 {
-                    IsError = true;
+                    return OneTouchCallIdCheckFailure.Pattern;
                 }
             }
 
@@ -267,22 +350,18 @@
                 return;
             }
 
-            IsMatchPatternString(newValue);
-            
-            if (!IsError)
-            {
-                // For Imsi and VbsGid dial IDs the length and range check is skipped, so only the
-                // pattern and CheckUiValue apply.
-                if (currentPb.DialIdType != DialIdType.Imsi && currentPb.DialIdType != DialIdType.VbsGid)
-                {
-                    IsCorrectValue(newValue);
-                }
-            }
-
-            if (!IsError)
-            {
-                bool result = CheckUIValue(currentPb, newValue, oldValue);
-                this.IsError = result;
+            OneTouchCallIdCheckFailure failure = FindFailure(currentPb, newValue);
+
+            // The reason goes first, so that whoever reacts to IsError can already read it. Both
+            // are settled before the push below, whose listeners may look at them.
+            this.CheckFailure = failure;
+            this.IsError = failure != OneTouchCallIdCheckFailure.None;
+
+            // Only text that passed every check is pushed into the ParamBase; any other text
+            // leaves its UI value as it was.
+            if (failure == OneTouchCallIdCheckFailure.None)
+            {
+                currentPb.SetUIValue(newValue, false);
             }
             // Runs on every path past the Tag check, so UIValidateResult matches the final
             // IsError.
@@ -299,7 +378,8 @@
                 return;
             }
 
-            // Any failure, whichever check raised it, is reported as OtherError.
+            // Any failure, whichever check raised it, is reported as OtherError; only CheckFailure
+            // tells the checks apart.
             if (IsError)
             {
                 currentPb.UIValidateResult.ErrorType = ErrorTypeEnum.OtherError;
